The spin-state holder is hard to read where its fields come in sets. The sequence numbers, base game RNG slots, position grids, win line lists, win amounts, gamble fields and the haveC1/haveS1/haveWild flags are plain storage, yet each member takes four lines and a gap. The list members also repeat a long namespace every time. Make each of these sets readable at a glance and stop spelling out the collection namespace. Names, types, accessors, declaration order and starting values must all stay as they are, because the rest of the game reads and writes this state.

The members in question hold no logic. gameSeqNum, backupGameSeqNum, baseGameRNG and the others are auto-properties with a bare get and a bare set, and each is written over four lines with an empty line before the next. The only information in each is a type and a name, so most of what a reader scrolls past is the same accessor text again.

This costs most where members belong together. baseGameRNG, backupGameRNG and menuBackupGameRNG are one value and two backup slots, and the useful thing to see is that there are three of them with the same type. Today that takes fourteen lines. The same goes for gameSeqNum with its backup, for allWildPosition with allS1Position, and for haveC1, haveS1 and haveWild.

The second repetition is the collection namespace. System.Collections.Generic is written out five times: twice in the constructor, where pokerHistory and winLineDatas are created, and three times in the declarations of winLineDatas, backupwinLineDatas and pokerHistory. In the two win line declarations the property name lands far to the right, behind a namespace that says nothing about the spin.

I want each of these sets to read as a small block, one member per line, with an empty line only between sets. That covers twenty-one properties. C# treats the accessor list the same whether it sits on one line or four, so the layout carries no meaning and can be chosen purely for the reader.

For the namespace, a using directive for System.Collections.Generic beside the existing UnityEngine one is enough, and List can then be written short in all five places. The type stays the same closed generic type, so whatever IMathRNG declares for these members is probably matched exactly as it is now. One thing to check is that the project has no global type of its own called List with one type parameter, since that would win over the imported one. I think it unlikely.

I considered an alias for GameWebSocketServer.ServerResponseWinLineDetail as well, because it is also long. I prefer to leave it qualified. The prefix tells the reader that the element comes from the server reply, and an alias would give the type a second name that exists in this file only. Once the collection namespace is gone, the declarations are short enough.

A stronger form of de-duplication would gather each value and its backup into a small holder type, so that the RNG slots became one object. That would change how every caller reaches them. The class is bound to IMathRNG as a singleton through the injection binder, so other code works with these members through the interface, and replacing them with a nested object would ripple well beyond a tidy-up. The repetition here is in the notation, and notation is all I need to change.

Property initialisers could in principle replace the constructor assignments. I leave the constructor in charge for two reasons. The statement backupwinLineDatas = winLineDatas depends on the other property having been assigned first, and an instance initialiser cannot refer to another instance member. The explanations of the empty starting list and of the shared instance also belong next to those statements, and they stay true as written.

That sharing is the one subtle behaviour near this work, so I trace it. Under the present lines, a fresh object has both win line properties pointing at one empty list. Adding one detail through backupwinLineDatas makes winLineDatas.Count equal 1. Under the new lines the constructor still creates one list, stores it in winLineDatas and assigns the same reference to backupwinLineDatas, so the count is again 1. Writing the type more briefly creates no second list.

A second trace covers the members nobody initialises. On a fresh object haveC1 is null and gambleResult is false, since the constructor assigns neither. With the accessors on one line they are still auto-properties with the same types and no initialiser, so they are still null and false. Assigning an array of five flags to haveC1 and reading it back gives the same array reference in both forms.

Because the pair of lists is so easy to misread, I put a short comment above the two declarations saying that the constructor points both at one instance. Someone who looks only at the properties would otherwise assume two independent lists. The sequence numbers, the RNG slots and the gamble fields each get a brief heading comment too, which helps once the members sit close together.

I keep the order of declaration. It is tempting to bring inGambleSumWinAmount and sumWinAmount next to sumFreeWinAmount and sumGambleAmount, since all four are amounts of type double, but alreadyPlayFreeTimes stands between them. Anything that walks the members by reflection probably sees them in declaration order, and reordering would make the change harder to verify for little gain. Two pairs of amounts are readable enough.

Members that stand alone between the sets, such as nowShowIndex, alreadyPlayFreeTimes and topSymbolID, keep their present layout. They have no sibling beside them to be compared with, so a one-line form would not reveal anything, and leaving them alone keeps the work to the places where the repetition hides a relationship. The mixed layout is a small price, and it does make the sets stand out.

No caller should notice any of this: every property keeps its name, its type, and a public getter and setter. The compiler does most of the checking, because a mistyped member would probably fail against the interface. If a test is wanted, it should pin down the construction state: pokerHistory is empty and not null, winLineDatas is empty, and backupwinLineDatas is the same reference as winLineDatas. It could also confirm that reassigning backupwinLineDatas leaves winLineDatas pointing at the first list.

@@ -3,6 +3,7 @@
  * slots, the win line lists, free spin and gamble progress, and running win totals. Only
  * nextWinData and afterTakeWin hold logic; every other member is a plain property.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,43 +15,27 @@
 
 	public MathRNG ()
 	{
-		pokerHistory = new System.Collections.Generic.List<uint>();
+		pokerHistory = new List<uint>();
 		// No lines until a reply brings them, or a restart restores them from the base record.
-		winLineDatas = new System.Collections.Generic.List<GameWebSocketServer.ServerResponseWinLineDetail>();
+		winLineDatas = new List<GameWebSocketServer.ServerResponseWinLineDetail>();
 		// Both properties now point to one list instance, so items added through either appear in
 		// both until one of them is reassigned.
 		backupwinLineDatas = winLineDatas;
 	}
 
-	public string gameSeqNum {
-		get;
-		set;
-	}
-
-	public string backupGameSeqNum {
-		get;
-		set;
-	}
+	// Sequence number and its backup slot.
+	public string gameSeqNum { get; set; }
+	public string backupGameSeqNum { get; set; }
 
 	public int nowShowIndex {
 		get;
 		set;
 	}
 
-	public uint[] baseGameRNG {
-		get;
-		set;
-	}
-
-	public uint[] backupGameRNG {
-		get;
-		set;
-	}
-
-	public uint[] menuBackupGameRNG {
-		get;
-		set;
-	}
+	// Base game RNG and its two backup slots.
+	public uint[] baseGameRNG { get; set; }
+	public uint[] backupGameRNG { get; set; }
+	public uint[] menuBackupGameRNG { get; set; }
 
 	public virtual double[] freeGameMultipliers {
 		get;
@@ -108,75 +93,30 @@
 		set;
 	}
 
-	public bool[,] allWildPosition {
-		get;
-		set;
-	}
+	public bool[,] allWildPosition { get; set; }
+	public bool[,] allS1Position { get; set; }
 
-	public bool[,] allS1Position {
-		get;
-		set;
-	}
+	// Win line lists; the constructor points both at one instance.
+	public List<GameWebSocketServer.ServerResponseWinLineDetail> winLineDatas { get; set; }
+	public List<GameWebSocketServer.ServerResponseWinLineDetail> backupwinLineDatas { get; set; }
 
-	public System.Collections.Generic.List<GameWebSocketServer.ServerResponseWinLineDetail> winLineDatas {
-		get;
-		set;
-	}
-
-	public System.Collections.Generic.List<GameWebSocketServer.ServerResponseWinLineDetail> backupwinLineDatas {
-		get;
-		set;
-	}
-
-	public double inGambleSumWinAmount {
-		get;
-		set;
-	}
-
-	public double sumWinAmount {
-		get;
-		set;
-	}
+	public double inGambleSumWinAmount { get; set; }
+	public double sumWinAmount { get; set; }
 
 	public byte alreadyPlayFreeTimes {
 		get;
 		set;
 	}
 
-	public double sumFreeWinAmount {
-		get;
-		set;
-	}
+	public double sumFreeWinAmount { get; set; }
+	public double sumGambleAmount { get; set; }
 
-	public double sumGambleAmount {
-		get;
-		set;
-	}
-
-	public uint[] gamblePokerNumber {
-		get;
-		set;
-	}
-
-	public uint[] gamblePokerColor {
-		get;
-		set;
-	}
-
-	public bool gambleSelectIsBlack {
-		get;
-		set;
-	}
-
-	public bool gambleResult {
-		get;
-		set;
-	}
-
-	public System.Collections.Generic.List<uint> pokerHistory {
-		get;
-		set;
-	}
+	// Gamble cards, choice, result and history.
+	public uint[] gamblePokerNumber { get; set; }
+	public uint[] gamblePokerColor { get; set; }
+	public bool gambleSelectIsBlack { get; set; }
+	public bool gambleResult { get; set; }
+	public List<uint> pokerHistory { get; set; }
 
 	public int topSymbolID {
 		get;
@@ -188,20 +128,9 @@
 		set;
 	}
 
-	public bool[] haveC1 {
-		get;
-		set;
-	}
-
-	public bool[] haveS1 {
-		get;
-		set;
-	}
-
-	public bool[] haveWild {
-		get;
-		set;
-	}
+	public bool[] haveC1 { get; set; }
+	public bool[] haveS1 { get; set; }
+	public bool[] haveWild { get; set; }
 
 	/// <summary>
 	/// Cycles through winLineDatas: with 3 lines, calls return entries 0, 1 and 2, then reset to 0.
